Filling the currency combo box from the customs-declaration rows checks the bound list on the calling thread, while each new currency is added through the dispatcher. The list can change between the two steps, which risks a duplicate entry or a failed load. Deciding what is missing and adding it should happen as one step on the dispatcher. Names, order and HLID stay as they are. New currencies now appear together at the end, and a load that fails midway leaves the list untouched. An existing entry without a name should no longer stop the load.

Each loop here does the same thing for one matched currency. It counts the entries of ComboBoxCollections_HL whose trimmed HLName equals the trimmed HL, and if there are none it calls newDispatcher.Invoke with a delegate that builds an HLModelEntity and adds it. The count runs on whatever thread the method runs on, and the add runs on the dispatcher's thread. That split is what I want to remove.

The existing comment is careful to say that the collection is changed only inside the delegate and never directly on the calling thread. Reading it deserves the same care. A LINQ Where followed by Count enumerates the whole collection, and a standard observable collection throws InvalidOperationException when it changes during enumeration. ComboBoxCollections_HL is probably such a collection, given its name and the way it is filled, though its declaration should be checked.

There is also a quieter failure. Suppose the collection is empty and the loop asks about "USD". The count is 0, so the code goes on to Invoke. If other work on the dispatcher adds "USD" before this delegate gets its turn, the delegate adds a second "USD" anyway, because it never looks again. The answer it relies on was taken earlier, on a different thread, and nothing keeps it true until the add.

The fix has to put the question and the add in the same delegate. While that delegate runs, other work queued on the dispatcher waits, so nothing that respects the dispatcher can slip in between. Code that touches the collection from some other thread would still be a problem, but that would break the rule this method already follows for its own adds.

The smallest version would move the if inside each delegate and leave the loops otherwise alone. I don't like that. Every matched currency would then cost a dispatcher call even when it is already present, whereas today only a missing one does. It would also keep the same rule, the same fixed HLID and the same entity construction in six copies, each of which has to be right on its own.

Instead I let the loops only gather names. A local list, matchedHLNames, is created after both tables are loaded, and each loop appends its HL values to it. After the last loop a single newDispatcher.Invoke does all the work on the collection. The loops keep their bounds and their order, so the gathered list has export currencies first and then the import ones, in the order in which they are considered today.

Inside that delegate I build a HashSet of the trimmed names already in the collection and walk the gathered list. HashSet.Add returns false when the name is known, so one call answers both whether the entry was there before and whether it has been added a moment ago. The set uses the default string comparison, which is ordinal and case-sensitive just like the == it replaces, so "usd" and "USD" remain different entries.

Take a collection holding "EUR ", an export list of "USD" and "EUR", and an import list of "USD" and "JPY". Today the export loop adds "USD" and passes over "EUR" because both sides are trimmed; the import loops pass over "USD" and add "JPY". That takes two dispatcher calls. With the new lines the gathered list begins "USD", "EUR", "USD", "JPY", the set starts with "EUR", and one call adds "USD" and then "JPY". The collection ends the same.

The gathered list will hold repeats, since the import side is walked by several loops and can overlap with the export side. I leave them in instead of testing for them at every append, because the set in the delegate has to filter against the collection anyway and drops repeats on the way. The lists hold distinct currencies rather than rows, so the number of strings stays small. Whether the import loops are all needed is a separate question, and I leave their queries alone.

Trimming needs a look, because the old check trims HL once more while the entity stores HL as it stands. The import query next to its loop projects HL from Currency.Trim(), and the comment in the export loop says the same of its own query. So the extra Trim does nothing, and I can use the gathered name both as the key in the set and as the stored HLName. Only the names read from existing entries still need trimming.

Moving the check raises one question about errors. Today an existing entry with a null HLName makes Trim throw on the calling thread as soon as a currency is checked. If I kept that expression, the exception would start inside the dispatcher delegate, where it could surface as an unhandled error of the user interface. An entry with no name cannot equal any currency, so I filter such entries out while building the set. With one null entry and a matched "USD", the load now adds "USD" instead of failing.

Two differences in timing follow. Currencies become visible together at the end and not one by one, and if something throws while the later lists are being built, the export currencies are not left behind as a partial result. I consider both better for a list that a user picks from. When nothing matches, the Count test skips the Invoke, so the collection is still not read in that case, as the comment on the export block says today.

Nothing outside the method has to follow. The adjustment window carries this view model as its DataContext, and other code casts it back to that type, which is untouched, as is its constructor. The entities look the same as before: the same fixed HLID on each, with only HLName differing. The comments inside the loops that describe the per-currency check and add must go or move to the final step, since they would otherwise describe code that is no longer beside them.

A test should pin the resulting collection for the example above, including the order and the HLID, and check that a second run adds nothing. It should also cover an existing entry with a null HLName, and "usd" beside "USD" as separate entries. For the race, a dispatcher whose queue already holds an add of "USD" when the load reaches its own call should end with a single "USD". With no matching currency, no delegate should be sent at all.

@@ -30,6 +30,10 @@
             // these fields directly.
             dt_BgdImport = EntityFrameworkHelper.GetTable<CustomsDeclaration.CustomsDeclarationForImport>("ImportSource", toWhere2);
 
+            // Collects the matched currencies of every block below, export first. The collection
+            // itself is read and changed only in the single dispatcher call at the end.
+            List<string> matchedHLNames = new List<string>();
+
             // Keeps export rows whose trimmed Currency matches the trimmed HLName of an internal
             // exchange-rate entry with a non-null HLName. HL and UsdHL both end up as that trimmed
             // currency, and Distinct compares the anonymous pairs by value, so each currency
@@ -47,26 +51,9 @@
             {
                 for (int i = 0; i < usdHl.Count(); i++)
                 {
-                    // The presence test trims both sides, so an existing "USD " blocks adding
-                    // "USD". An existing entry with a null HLName would make Trim throw here.
-                    if (ComboBoxCollections_HL.Where(r => r.HLName.Trim() == usdHl[i].HL.Trim()).Count() <= 0)
-                    {
-                        // The collection is changed only inside the delegate handed to
-                        // newDispatcher.Invoke, with an empty argument array, and never directly
-                        // on the calling thread.
-                        newDispatcher.Invoke(new Action(() =>
-                        {
-                            DalraRex.Model.HLModelEntity entityHL = new DalraRex.Model.HLModelEntity();
-                            // Every entity added by this method gets this same HLID; only HLName
-                            // differs between them.
-                            entityHL.HLID = "023001001";
-                            // HL is already trimmed by the query, so the stored name has no
-                            // surrounding spaces. Example: export rows " USD" and "USD " with a
-                            // rate entry "USD" yield one item, and the entity stored is "USD".
-                            entityHL.HLName = usdHl[i].HL;
-                            ComboBoxCollections_HL.Add(entityHL);
-                        }), new object[0]);
-                    }
+                    // HL is already trimmed by the query. Example: export rows " USD" and "USD "
+                    // with a rate entry "USD" yield one item, "USD".
+                    matchedHLNames.Add(usdHl[i].HL);
                 }
             }
 
@@ -79,24 +66,13 @@
                     Select(rs => new { Currency = rs.r.Currency.Trim() }),
                 ro => ro.Currency.Trim(), roin => roin.Currency, (r, rins) => new { r, rins }).Where(rw => rw.rins.Count() > 0).
                 Select(rs => new { HL = rs.r.Currency.Trim(), UsdHL = rs.rins.First().Currency }).Distinct().ToList();
-            // Import currencies that the export block already added are skipped by the trimmed
-            // name check below.
+            // Import currencies that the export block already collected may repeat here; the
+            // final step adds each name only once.
             if (usdHl_import.Count() > 0)
             {
                 for (int i = 0; i < usdHl_import.Count(); i++)
                 {
-                    // This is the same trimmed, case-sensitive comparison as in the export block,
-                    // so "usd" and "USD" count as different entries.
-                    if (ComboBoxCollections_HL.Where(r => r.HLName.Trim() == usdHl_import[i].HL.Trim()).Count() <= 0)
-                    {
-                        newDispatcher.Invoke(new Action(() =>
-                        {
-                            DalraRex.Model.HLModelEntity entityHL = new DalraRex.Model.HLModelEntity();
-                            entityHL.HLID = "023001001";
-                            entityHL.HLName = usdHl_import[i].HL;
-                            ComboBoxCollections_HL.Add(entityHL);
-                        }), new object[0]);
-                    }
+                    matchedHLNames.Add(usdHl_import[i].HL);
                 }
             }
 
@@ -113,18 +89,7 @@
             {
                 for (int i = 0; i < yb_bzHl.Count(); i++)
                 {
-                    if (ComboBoxCollections_HL.Where(r => r.HLName.Trim() == yb_bzHl[i].HL.Trim()).Count() <= 0)
-                    {
-                        // Adds go through newDispatcher.Invoke just as in the blocks above, with
-                        // the same fixed HLID.
-                        newDispatcher.Invoke(new Action(() =>
-                        {
-                            DalraRex.Model.HLModelEntity entityHL = new DalraRex.Model.HLModelEntity();
-                            entityHL.HLID = "023001001";
-                            entityHL.HLName = yb_bzHl[i].HL;
-                            ComboBoxCollections_HL.Add(entityHL);
-                        }), new object[0]);
-                    }
+                    matchedHLNames.Add(yb_bzHl[i].HL);
                 }
             }
 
@@ -140,16 +105,7 @@
             {
                 for (int i = 0; i < yf_bzHl.Count(); i++)
                 {
-                    if (ComboBoxCollections_HL.Where(r => r.HLName.Trim() == yf_bzHl[i].HL.Trim()).Count() <= 0)
-                    {
-                        newDispatcher.Invoke(new Action(() =>
-                        {
-                            DalraRex.Model.HLModelEntity entityHL = new DalraRex.Model.HLModelEntity();
-                            entityHL.HLID = "023001001";
-                            entityHL.HLName = yf_bzHl[i].HL;
-                            ComboBoxCollections_HL.Add(entityHL);
-                        }), new object[0]);
-                    }
+                    matchedHLNames.Add(yf_bzHl[i].HL);
                 }
             }
 
@@ -165,16 +121,7 @@
             {
                 for (int i = 0; i < bf_bzHl.Count(); i++)
                 {
-                    if (ComboBoxCollections_HL.Where(r => r.HLName.Trim() == bf_bzHl[i].HL.Trim()).Count() <= 0)
-                    {
-                        newDispatcher.Invoke(new Action(() =>
-                        {
-                            DalraRex.Model.HLModelEntity entityHL = new DalraRex.Model.HLModelEntity();
-                            entityHL.HLID = "023001001";
-                            entityHL.HLName = bf_bzHl[i].HL;
-                            ComboBoxCollections_HL.Add(entityHL);
-                        }), new object[0]);
-                    }
+                    matchedHLNames.Add(bf_bzHl[i].HL);
                 }
             }
 
@@ -190,20 +137,34 @@
             {
                 for (int i = 0; i < zf_bzHl.Count(); i++)
                 {
-                    // When this block ends, ComboBoxCollections_HL has one entry per distinct
-                    // trimmed currency found in either table, apart from names that were already
-                    // present before the call.
-                    if (ComboBoxCollections_HL.Where(r => r.HLName.Trim() == zf_bzHl[i].HL.Trim()).Count() <= 0)
+                    matchedHLNames.Add(zf_bzHl[i].HL);
+                }
+            }
+
+            // The presence check and the adds share one dispatcher call, so the collection cannot
+            // change between them. With no matched currency it is not read at all.
+            if (matchedHLNames.Count > 0)
+            {
+                newDispatcher.Invoke(new Action(() =>
+                {
+                    // Existing names are trimmed, so "USD " blocks adding "USD"; the comparison is
+                    // case-sensitive. Entries with a null HLName match no currency.
+                    HashSet<string> knownHLNames = new HashSet<string>(
+                        ComboBoxCollections_HL.Where(r => r.HLName != null).Select(r => r.HLName.Trim()));
+                    foreach (string hlName in matchedHLNames)
                     {
-                        newDispatcher.Invoke(new Action(() =>
+                        // Add returns false for names present before the call and for repeats.
+                        if (knownHLNames.Add(hlName))
                         {
                             DalraRex.Model.HLModelEntity entityHL = new DalraRex.Model.HLModelEntity();
+                            // Every entity added by this method gets this same HLID; only HLName
+                            // differs between them.
                             entityHL.HLID = "023001001";
-                            entityHL.HLName = zf_bzHl[i].HL;
+                            entityHL.HLName = hlName;
                             ComboBoxCollections_HL.Add(entityHL);
-                        }), new object[0]);
+                        }
                     }
-                }
+                }), new object[0]);
             }
         }
     }
